Setting star, level and skill level on all owned equipment from the debug screen gives an unreliable result. If a later field is empty, the first item is already partly updated when the error appears, and "更新完了" is shown anyway. With every field filled, that message still appears before the server has answered, and each rejected request raises its own popup. Empty fields should be reported before anything is sent. The run should then show the loading overlay, wait for the answers, and end with a single message: completion, or the number of failed or unanswered requests with the last state code.

The bulk enhancement walks the owned equipment and sends three requests per item: 100023 for star, 100021 for level and 100024 for skill level. Each input field is checked only just before its own request, inside the loop. An empty field is therefore discovered after the requests ahead of it have gone out, and the user's mistake has already changed server data.

Take star "5", level empty and skill level "3", with two items owned. Today the first item gets its 100023 request with num 5, then the level check shows "レベル変更に数字を入力してください" and breaks. The break leaves only the loop, so control falls through to the "更新完了" box. The user gets an error and a success message together, with one item's star changed and nothing else. With the check moved ahead of the run, the same input shows only the level error and sends nothing.

The second fault is what "更新完了" means. OnSendPacket sends and returns, and the coroutine waits for nothing after its last request, so the box says only that the loop has ended. Answers arrive later through ReceivedSuperUserPlayerModify, and nothing links them to the run. A bulk run in which every request is refused announces completion just like one in which every request succeeds.

Failures are also reported in the wrong shape. Each one reaches the failure branch of the handler and queues its own popup. With two items and two of the six requests refused with state code 6, the user sees the completion box and also has two error popups to dismiss. With a large inventory and no access right, that is three popups per item. I want that case to end in one box giving a count of 2 and State Code 6.

So the run needs its own count of outstanding answers. sendNum is the obvious candidate, but OnSendPacket resets it to 1 on every call, so it cannot hold a total across a run. Switching to OnSendPacketN does not fit either: it repeats one packet type with one set of parameters, while here every request has a different id. A separate counter, enhancePending, raised by three before each item's requests go out, is simpler and leaves the shared countdown alone.

Raising the counter before sending matters. If an answer is processed very early, the counter must already be above zero, or that answer will be treated as unrelated and the run will wait for one that has already come.

CountEnhanceReply decides whether an answer belongs to the run: the counter must be above zero and the packet type must be one of the three. Other controls on the screen probably send the same packet types for a single item. When no run is active the counter is zero, the method returns false, and a failure still queues its popup as it does now. On the success side the call sits beside sendNum-- and its return value is ignored, so the model update that follows still happens for every accepted request.

During a run, a failed answer is counted, its state code is remembered, and the handler returns PacketResult.SUCCESS without queuing a popup. The specific access-right wording is not repeated in the summary, but the state code is, so the cause can still be identified. If several codes occur in one run only the last is shown; collecting them all seems excessive for a debug screen.

Waiting brings a risk the present code does not have: an answer that never comes would leave the loading overlay up for good. The requests are created with 30 as their last argument, which is probably a timeout, but I do not want to depend on how that is surfaced. The wait therefore gives up once thirty seconds pass with no answer from the run. Each counted answer restarts that period, so a long but steady run is not cut short. Whatever is still outstanding is added to the failures, and the counter goes back to zero so that later answers take the ordinary path. If nothing was refused and some answers are merely missing, the summary reads State Code : 0, since no failure code was received.

The loop has another weakness that waiting does not fix. It enumerates the holder's collection directly and yields a frame after every fifth item, while accepted answers go into UpdateGameModels. If the holder returns its live collection and an update changes it, the enumeration would throw at the next step. That would now be worse, because the overlay would stay up. Copying the values into a list before the loop removes the dependency, and the run covers exactly the equipment owned when it starts.

The input checks move into OnAllEnhanceEquipment, before the coroutine starts. They keep their wording and order, and the first empty field stops evaluation, so only one error appears. The same condition refuses a second run while answers are outstanding, because two runs would share one set of counters. The overlay probably blocks the button and the fields as well, which should be confirmed, since the field texts are still read at each send. One visible consequence is that an empty field is now reported even when no equipment is owned, where today the loop body never runs and the user sees only "更新完了". I think that is right: the input is incomplete either way.

For a full run with twelve items and all fields filled, the present code sends 36 requests, pausing after items five and ten, and then says "更新完了" at once. The new code sends the same 36 in the same order with the same pauses, then holds the overlay until the counter falls from whatever is left to zero. If all are accepted it shows the same "更新完了"; if three are refused it shows one error box with 失敗件数 : 3 and the last code.

Two comments need to follow the behaviour. The one above the failure branch says that a popup is queued on a failure state, which is no longer true of answers belonging to a run. The summary on the coroutine says the fields are checked before each send and that earlier packets may already be out, which is exactly what goes away. No packet number, parameter name or value changes, so the server sees requests of the same form as before.

A test should pin down four things: an empty level field leads to no request at all and no completion message; no completion box appears while an answer is outstanding; a run with refused requests ends in exactly one error box with the right count; and a refused 100021 outside a run still queues its own popup. A fifth, with an answer withheld, should show that the overlay closes after the quiet period and that the missing request counts as failed. An empty inventory with filled fields should still finish immediately with "更新完了", since the counter never leaves zero.

@@ -558,9 +558,13 @@
 			_str += Utility.FormatJson(_msg.JsonMessage);
 
 			// On a failure state the error popup is queued and the method returns early, so
-			// sendNum is not decremented and the models are not updated.
+			// sendNum is not decremented and the models are not updated. Failures of a bulk
+			// enhancement are only counted; its coroutine shows one summary at the end.
 			if (!_msg.IsStateOK)
 			{
+				if (CountEnhanceReply(_msg))
+					return PacketResult.SUCCESS;
+
 				PopupManager.Instance.AddImmediately( () => {
 					SoundPlayer.Instance.PlayVoice("107002_home_4");
 					// State code 6 gets its own message; every other failure code shows a generic
@@ -590,6 +594,7 @@
 			else
 			{
 				sendNum--;
+				CountEnhanceReply(_msg);
 			}
 
 			GameManager.Instance.UpdateGameModels(_msg);
@@ -715,31 +720,75 @@
 
 		public void OnAllEnhanceEquipment()
 		{
+			// Nothing is sent while a run is still waiting or while any field is empty.
+			if (enhancePending > 0
+				|| !CheckEnhanceInput(equipmentStar, "星数変更に数字を入力してください")
+				|| !CheckEnhanceInput(equipmentLevel, "レベル変更に数字を入力してください")
+				|| !CheckEnhanceInput(equipmentSkillLevel, "スキルレベル変更に数字を入力してください"))
+				return;
+
 			StartCoroutine(OnAllEnhanceEquipmentCoroutine());
 		}
 
+		/// <summary>
+		/// Progress of the bulk enhancement: replies still expected, failed replies, the last
+		/// failing StateCode and the time of the latest reply.
+		/// </summary>
+		int enhancePending = 0;
+		int enhanceFailed = 0;
+		int enhanceFailedState = 0;
+		float enhanceReplyTime = 0.0f;
+
+		private bool CheckEnhanceInput(InputField _field, string _error)
+		{
+			if (!string.IsNullOrEmpty(_field.text))
+				return true;
+
+			MessageBox.Show(_error, "エラー", (sender, result) =>
+			{
+				//決定時の処理
+				return;
+			}, TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK);
+			return false;
+		}
+
+		/// <summary>
+		/// Counts a reply that belongs to a running bulk enhancement; returns false for any other
+		/// reply.
+		/// </summary>
+		private bool CountEnhanceReply(IMessage _msg)
+		{
+			if (enhancePending <= 0 || (_msg.PacketType != 100021
+					&& _msg.PacketType != 100023 && _msg.PacketType != 100024))
+				return false;
+
+			enhancePending--;
+			enhanceReplyTime = Time.realtimeSinceStartup;
+			if (!_msg.IsStateOK)
+			{
+				enhanceFailed++;
+				enhanceFailedState = _msg.StateCode;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// For each owned equipment instance, sends star, level and skill-level updates from the
-		/// three input fields, checking each field just before its send. The loop stops at the
-		/// first empty field, so earlier packets for that item are already sent.
+		/// three input fields, then waits for the replies and shows a single result message.
 		/// </summary>
 		IEnumerator OnAllEnhanceEquipmentCoroutine()
 		{
+			LoadingManager.Instance.ShowLoading();
+			enhanceFailed = 0;
+			enhanceFailedState = 0;
+
 			int _waitCount = 0;
-			foreach (KeyValuePair<long, Equipment> pair in GameManager.Instance.equipmentHolder.Gets())
-			{
-				Equipment _eq = pair.Value;
-
-				if (string.IsNullOrEmpty(equipmentStar.text))
-				{
-					MessageBox.Show("星数変更に数字を入力してください", "エラー", (sender, result) =>
-					{
-						//決定時の処理
-						return;
-					}, TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK);
-					break;
-				}
+			// Iterates a copy, because replies update the models while this loop yields.
+			List<Equipment> _targets = new List<Equipment>(GameManager.Instance.equipmentHolder.Gets().Values);
+			foreach (Equipment _eq in _targets)
+			{
+				// Counted before sending so that even an immediate reply is matched to this run.
+				enhancePending += 3;
 
 				OnSendPacket(100023, new Dictionary<string, object>()
 					{
@@ -747,32 +796,12 @@
 						{"num",equipmentStar.text.ToInt()},
 					});
 
-				if (string.IsNullOrEmpty(equipmentLevel.text))
-				{
-					MessageBox.Show("レベル変更に数字を入力してください", "エラー", (sender, result) =>
-					{
-						//決定時の処理
-						return;
-					}, TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK);
-					break;
-				}
-
 				OnSendPacket(100021, new Dictionary<string, object>()
 					{
 						{"id",_eq.id},
 						{"num",equipmentLevel.text.ToInt()},
 					});
 
-
-				if (string.IsNullOrEmpty(equipmentSkillLevel.text))
-                {
-					MessageBox.Show("スキルレベル変更に数字を入力してください", "エラー", (sender, result) =>
-					{
-						//決定時の処理
-						return;
-					}, TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK);
-					break;
-				}
 
 				OnSendPacket(100024, new Dictionary<string, object>()
 					{
@@ -786,6 +815,26 @@
 				// the sends over frames.
 				if (_waitCount % 5 == 0)
 					yield return null;
+			}
+
+			// Gives up after 30 seconds without any reply, so a lost one cannot keep the overlay up.
+			enhanceReplyTime = Time.realtimeSinceStartup;
+			while (enhancePending > 0 && Time.realtimeSinceStartup - enhanceReplyTime < 30.0f)
+				yield return null;
+
+			// Requests still unanswered count as failed.
+			int _failed = enhanceFailed + enhancePending;
+			enhancePending = 0;
+			LoadingManager.Instance.HideLoading();
+
+			if (_failed > 0)
+			{
+				MessageBox.Show("更新失敗しました\n失敗件数 : " + _failed + "\nState Code : " + enhanceFailedState, "エラー", (sender, result) =>
+				{
+					//決定時の処理
+					return;
+				}, TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK);
+				yield break;
 			}
 			MessageBox.Show("更新完了", string.Empty, (sender, result) =>
 			{
